The handler tests check each handler point only on its own, and each time with an operation of one action. Nothing checks that an operation with several actions asks them in the order they are written. Nothing checks that the start, login, warehouse and exit handlers run in the right order when a base names them all at once. Nothing shows that a warehouse handler which does not end the program still leads on to the main form, or that the exit handler can ask a prompt. These cases should be covered so that a wrong order or a skipped handler fails a test.

Today every test goes through HandlerBase. It resets the environment and writes base "b" with the two users, warehouse "w" and a single handlers element. That element has one attribute, named by the caller, pointing at operation "h", and the operation's body is whatever the caller passes. So a base can only ever have one handler point wired up, and only to that one operation. The only exception is the warehouse, whose onStartHandler can be set to the same "h".

That shape hides a whole class of mistakes. If the program ran the exit handler before the login handler, or skipped the warehouse handler whenever an onLogin handler was present, no test would notice. Each test only ever has one point active. The same goes for operations. Every operation the tests write has exactly one action element, so a bug that ran only the first action of an operation, or ran them in reverse, would pass as well.

There are also two one-sided cases. The warehouse test only proves that a handler setting EndApp stops the program before the main form. It does not prove that a harmless warehouse handler lets the main form appear afterwards. The exit test sets a value silently and never shows that ActionForm can still put a prompt on screen after MainForm has closed. Both halves matter to anyone writing a real base, since a shift prompt at warehouse start and a confirmation at exit are the obvious uses.

To wire several points to different operations I need a way to build such a base. Growing HandlerBase's parameter list seems the wrong path. Every existing caller passes a single attribute name plus one operation body, and that form reads well at the call sites. So I split the builder. A new private HandlersBase takes the raw attribute text for the handlers element and the raw operation elements, along with the warehouse handler. HandlerBase then becomes a one-line wrapper that formats its arguments into that shape. Both methods are private to the test class, so no other file depends on either signature.

The wrapper has to produce exactly the same base text as today, or the existing tests silently change meaning. Take HandlerBase("onStart", "<action key='greeting' prompt='Как дела?'/>"). Now it writes the users, then the warehouse with onStartHandler='', then "<handlers onStart='h'/>", then "<operation name='h'><action key='greeting' prompt='Как дела?'/></operation>". After the split, HandlerBase passes "onStart='h'" as the attribute text and "<operation name='h'>…</operation>" as the operations. HandlersBase joins them as "<handlers " + "onStart='h'" + "/>" followed by the operation. That is the same string character for character. Reset still runs before Base, so the comment about the demo base and the empty log stays true and moves with the code.

For the ordering test I give every point its own operation and its own prompt text: "Начало" for start, "Код пользователя" for login, "Смена" for the warehouse and "Конец" for exit. The prompt label then tells which point is running, and an On<ActionForm> check before each answer pins the order. The login prompt keeps the key currentUser and is answered with "u", exactly as the existing login test does, so the login itself is known to work. I name the warehouse operation "ws" rather than "w" so that nobody reading it confuses the operation with the warehouse id. The run goes through start, login, warehouse start, MainForm's exit button, then the exit prompt. Afterwards the session must hold "1", "2" and "3" under started, shift and ended. If the program ran the exit handler early or skipped the warehouse one, a step would meet the wrong form or the wrong label and fail.

This test deliberately does not pass "/user". With "/user u", as in the warehouse test, the start handler may or may not run before the forced login, and I do not want the test to depend on that. Without it, the login handler is what logs the user in, as the login test already shows. I also rely on the single warehouse being picked automatically for "u". That is probably so, since the warehouse test reaches the warehouse handler with nothing but "/user u", but the new test will confirm it.

The multi-action case gets its own test on the start point, because that is where the existing start test already shows the login form follows the handler. One operation holds two prompt actions, "Первый" and then "Второй". The steps check each label before answering "1" and "2" and then leave through BarcodeLoginForm's exit button. The session must hold both answers under their own keys. Under a bug that dropped the second action, the run would reach BarcodeLoginForm one step early and the label check for "Второй" would fail.

The warehouse test gains a second case after the EndApp one. HandlerBase("none", prompt for "Смена", "h") keeps the handlers attribute harmless, as the first half does. The run with "/user u" must show the prompt, accept "1", and then reach MainForm, whose exit button ends the run. The test name already says the handler runs before the main form, and only now is that half actually proven. The exit test gains a prompt case in the same way: MainForm's exit button is pressed, the next form must be an ActionForm labelled "До свидания?", and the typed "да" must land in the session.

None of the existing assertions is touched or loosened. The session compare for the boxed bool stays as it is. Run still clears the session only when it starts, so each new case reads its own answers after its own run. Reading answers after the close is exactly what the existing comment in the start test relies on.

The file header describes how the tests build their base and what the handler points are. I extend it to mention the second builder and the two orders the tests now pin down. One is the order of actions inside an operation. The other is start, login, warehouse start, and then exit once the main form closes. The comment on Users still holds, since the new login step again uses "u". HandlerBase's doc comment moves to describe the wrapper, and HandlersBase gets its own comment explaining the raw attribute text.

@@ -1,8 +1,11 @@
 /*
  * Checks that handler operations named in a base run through ActionForm and store their values in
  * FormStack.Session. The handler points may be the start, the login, the exit or a warehouse's
- * start. Each test builds base "b" with HandlerBase and runs the program with "/id b". Each step
- * answers the form that shows, and the test then reads the session or the log.
+ * start. Each test builds base "b" with HandlerBase, or with HandlersBase when several handler
+ * points name operations of their own, and runs the program with "/id b". Each step answers the
+ * form that shows, and the test then reads the session or the log. An operation with several
+ * actions runs them in the order they are written, and the handler points run in the order of
+ * the program's life: start, login, warehouse start, then exit once the main form closes.
  */
 using System;
 using System.IO;
@@ -33,10 +36,20 @@
 		/// </summary>
 		private static void HandlerBase(string handlers, string operation, string warehouseHandler = "")
 		{
+			HandlersBase(handlers + "='h'", "<operation name='h'>" + operation + "</operation>", warehouseHandler);
+		}
+
+		/// <summary>
+		/// The handlers argument is written as it stands inside &lt;handlers .../&gt;, so several
+		/// points may name operations of their own, and operations holds the whole operation
+		/// elements. A warehouseHandler names the operation warehouse "w" runs before the main form.
+		/// </summary>
+		private static void HandlersBase(string handlers, string operations, string warehouseHandler = "")
+		{
 			// Reset runs first so that the demo base, plain settings and an empty log are back
 			// before base "b" is added beside them.
 			Reset();
-			Base("b", Users + "<warehouse id='w' name='W' onStartHandler='" + warehouseHandler + "'/><handlers " + handlers + "='h'/><operation name='h'>" + operation + "</operation>");
+			Base("b", Users + "<warehouse id='w' name='W' onStartHandler='" + warehouseHandler + "'/><handlers " + handlers + "/>" + operations);
 		}
 
 		[Fact]
@@ -54,6 +67,22 @@
 			// With no steps, this run passes only if setting EndApp at start closes the program
 			// within Run's 20 s timeout, before any login form is answered.
 			Run(new[] { "/id", "b" });
+		}
+
+		[Fact]
+		public void OperationAsksEachOfItsPromptsInOrder()
+		{
+			HandlerBase("onStart", "<action key='first' prompt='Первый'/><action key='second' prompt='Второй'/>");
+			// If an action were skipped, the login form would show one step early and the label
+			// check for the second prompt would fail.
+			Run(new[] { "/id", "b" },
+				On<ActionForm>(form => Assert.Equal("Первый", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=1"),
+				On<ActionForm>(form => Assert.Equal("Второй", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=2"),
+				Press<BarcodeLoginForm>("exitButton"));
+			Assert.Equal("1", FormStack.Session["first"]);
+			Assert.Equal("2", FormStack.Session["second"]);
 		}
 
 		[Fact]
@@ -79,6 +108,14 @@
 			HandlerBase("none", "<action key='EndApp' value='true'/>", "h");
 			Run(new[] { "/id", "b", "/user", "u" });
 			Assert.True((bool)FormStack.Session["EndApp"]);
+			// A warehouse handler that only asks a prompt leaves the way open, so its answer is
+			// stored and the main form shows after it.
+			HandlerBase("none", "<action key='shift' prompt='Смена'/>", "h");
+			Run(new[] { "/id", "b", "/user", "u" },
+				On<ActionForm>(form => Assert.Equal("Смена", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=1"),
+				Press<MainForm>("exitButton"));
+			Assert.Equal("1", FormStack.Session["shift"]);
 		}
 
 		[Fact]
@@ -89,6 +126,13 @@
 			// The session holds the value as a boxed bool, so it is compared with the object
 			// overload of Assert.Equal.
 			Assert.Equal(true, FormStack.Session["done"]);
+			// The exit handler may also ask a prompt, which shows after the main form has closed.
+			HandlerBase("onExit", "<action key='farewell' prompt='До свидания?'/>");
+			Run(new[] { "/id", "b", "/user", "u" },
+				Press<MainForm>("exitButton"),
+				On<ActionForm>(form => Assert.Equal("До свидания?", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=да"));
+			Assert.Equal("да", FormStack.Session["farewell"]);
 		}
 
 		[Fact]
@@ -108,5 +152,31 @@
 			Assert.Contains("Необработанная ошибка (System.InvalidOperationException)", log);
 			Assert.Contains("Приложение остановлено.", log);
 		}
+
+		[Fact]
+		public void HandlerPointsRunInTheOrderOfTheProgramsLife()
+		{
+			// Each handler point names its own operation, so the prompt that shows tells which
+			// point is running; operation "ws" runs through the warehouse's onStartHandler.
+			HandlersBase("onStart='s' onLogin='l' onExit='e'",
+				"<operation name='s'><action key='started' prompt='Начало'/></operation>" +
+				"<operation name='l'><action key='currentUser' prompt='Код пользователя'/></operation>" +
+				"<operation name='ws'><action key='shift' prompt='Смена'/></operation>" +
+				"<operation name='e'><action key='ended' prompt='Конец'/></operation>",
+				"ws");
+			Run(new[] { "/id", "b" },
+				On<ActionForm>(form => Assert.Equal("Начало", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=1"),
+				On<ActionForm>(form => Assert.Equal("Код пользователя", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=u"),
+				On<ActionForm>(form => Assert.Equal("Смена", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=2"),
+				Press<MainForm>("exitButton"),
+				On<ActionForm>(form => Assert.Equal("Конец", Text(form, "promptLabel"))),
+				Press<ActionForm>("okButton", "valueBox=3"));
+			Assert.Equal("1", FormStack.Session["started"]);
+			Assert.Equal("2", FormStack.Session["shift"]);
+			Assert.Equal("3", FormStack.Session["ended"]);
+		}
 	}
 }
